All six bindable properties on the area-code and verification-code base view model repeat the same setter by hand: store the field, then raise the change notification with the property name typed again as a string. Any new property, or a change to how notification works here, has to be copied six times, and a mistyped name would go unnoticed. The 60-second countdown length is also a bare number inside the send routine. Collapse the repetition so the setters share one path and the countdown length is named once. Bindings, notification order and the always-notify behaviour must stay exactly as they are.

Every property in this view model follows the same pattern. The setter assigns the incoming value to its backing field and then calls OnPropertyChanged with the property's name as a string literal, for example `currentAreaCode = value; OnPropertyChanged("CurrentAreaCode");`. There is no equality check, so a change event fires even when the value is unchanged. The same two statements appear in CurrentAreaCode, IsGetIdCode, SendIdCodeTime, HaveSearch, AreaCodeListSource and SearchListSource. The only differences are the field, the type and the name string.

The duplication is what I want to remove. On its own each setter is trivial. Together they mean the notification contract for this class lives in six places. If someone later adds a property and forgets the call, or copies a line and leaves the old name in the string, bindings quietly stop updating and nothing fails at compile time. The login, set-password, change-mobile and add-friends view models all derive from this class and bind to these properties, so a mismatch here would affect several screens.

I will add one private generic helper next to the properties. It takes the backing field by reference, the new value and the property name, assigns the value, then calls OnPropertyChanged with that name. Each setter becomes a single call that passes its own field and name. The helper does the same two steps in the same order as today and still has no equality check. That keeps the class header's statement that every setter raises PropertyChanged even when the value is unchanged true, so the comment needs no change. The helper's own summary will say that it always notifies, so nobody adds a short-circuit thinking it is a harmless optimisation.

The code suggests two other routes, and I am rejecting both. The first is to derive the name from the caller with a caller-member-name attribute, or with nameof. Both depend on the compiler and framework version, and I have no evidence of which version the project targets. Plain strings are the style the file already uses, so the helper keeps explicit names. The second is to put a similar helper in ViewModelBase. That would reach every view model in the program, which is beyond this class. I am also choosing a distinctive name for the helper instead of a common one like SetProperty, because ViewModelBase probably already has members of its own, and a private method with a clashing signature would hide one with a compiler warning.

Using a ref parameter on a private field is fine here, because every backing field is an ordinary instance field. The generic type parameter covers string, bool, int and ObservableCollection<AreaCode> without boxing and without an overload for each.

The second piece of repetition is the countdown length. SendIdCode sets `SendIdCodeTime = 60` as a bare literal, while the class summary and the CountDown comment both talk about a 60-second countdown. I will put a private constant next to the sendIdCodeTime field, since that is the value it initialises, and use it in SendIdCode. Its value stays 60, so the CountDown comment ("Starting from 60, the first 60 calls return true") remains accurate. I am not touching CountDown's post-decrement logic. Its quirk of leaving -1 and continuing to decrement is documented, and a caller may rely on it.

In SendIdCode the order of the two assignments stays the same: SendIdCodeTime first, then IsGetIdCode = false. A UI that reacts to the IsGetIdCode change and reads SendIdCodeTime will still see 60 at that moment. The error path still returns before either property is touched.

Some concrete values show the behaviour is unchanged. Today, assigning CurrentAreaCode = "1" stores "1" and raises one PropertyChanged with the name "CurrentAreaCode". Assigning "86" while the field already holds "86" also raises it once. Through the helper, both assignments produce exactly one event with the same name, and the field ends up with the same value. After a successful SendIdCode, SendIdCodeTime is 60 and IsGetIdCode is false, both before and after the change. Sixty CountDown calls return true, and the 61st returns false, with SendIdCodeTime at -1 and IsGetIdCode at true.

There are no outside-visible signatures to adjust. The property names, types and accessibility stay as they are, the helper and constant are private, and SendIdCode and CountDown keep their signatures. The derived classes call SendIdCode with the same arguments and get the same null-or-message result. GetAreaCodeList and SearchPeople assign through the AreaCodeListSource and SearchListSource setters, so they pick up the helper automatically with the same notification.

A test should pin down that each of the six properties raises PropertyChanged exactly once per assignment, with its exact name, including when the new value equals the old one. It should also check that a successful SendIdCode leaves SendIdCodeTime at 60 and IsGetIdCode false, raised in that order, and that the countdown sequence over 61 calls is unchanged.

@@ -27,7 +27,7 @@
         public string CurrentAreaCode
         {
             get { return currentAreaCode; }
-            set { currentAreaCode = value; OnPropertyChanged("CurrentAreaCode"); }
+            set { SetAndNotify(ref currentAreaCode, value, "CurrentAreaCode"); }
         }
 
         private bool isGetIdCode = true;
@@ -37,8 +37,13 @@
         public bool IsGetIdCode
         {
             get { return isGetIdCode; }
-            set { isGetIdCode = value; OnPropertyChanged("IsGetIdCode"); }
+            set { SetAndNotify(ref isGetIdCode, value, "IsGetIdCode"); }
         }
+
+        /// <summary>
+        /// 获取验证码成功后倒计时的秒数
+        /// </summary>
+        private const int IdCodeCountDownSeconds = 60;
 
         private int sendIdCodeTime;
         /// <summary>
@@ -47,14 +52,14 @@
         public int SendIdCodeTime
         {
             get { return sendIdCodeTime; }
-            set { sendIdCodeTime = value; OnPropertyChanged("SendIdCodeTime"); }
+            set { SetAndNotify(ref sendIdCodeTime, value, "SendIdCodeTime"); }
         }
 
         private bool haveSearch;
         public bool HaveSearch
         {
             get { return haveSearch; }
-            set { haveSearch = value; OnPropertyChanged("HaveSearch"); }
+            set { SetAndNotify(ref haveSearch, value, "HaveSearch"); }
         }
 
         private ObservableCollection<AreaCode> areaCodeListSource = new ObservableCollection<AreaCode>();
@@ -64,7 +69,7 @@
         public ObservableCollection<AreaCode> AreaCodeListSource
         {
             get { return areaCodeListSource; }
-            set { areaCodeListSource = value; OnPropertyChanged("AreaCodeListSource"); }
+            set { SetAndNotify(ref areaCodeListSource, value, "AreaCodeListSource"); }
         }
 
         private ObservableCollection<AreaCode> searchListSource = new ObservableCollection<AreaCode>();
@@ -74,7 +79,16 @@
         public ObservableCollection<AreaCode> SearchListSource
         {
             get { return searchListSource; }
-            set { searchListSource = value; OnPropertyChanged("SearchListSource"); }
+            set { SetAndNotify(ref searchListSource, value, "SearchListSource"); }
+        }
+
+        /// <summary>
+        /// 写入字段并通知属性变更(值相同也会通知)
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -113,7 +127,7 @@
                 return error;
             // The countdown starts only after a successful request; a failure returns the message
             // and leaves IsGetIdCode as it was.
-            SendIdCodeTime = 60;
+            SendIdCodeTime = IdCodeCountDownSeconds;
             IsGetIdCode = false;
             return null;
         }
